Code that gets an RFC proxy through a connection pool or an application cannot ask for multithreading: those paths always switch it off, so callers who need it must find the connection container themselves. One obsolete overload is worse, because it accepts a multithreading argument and silently ignores it.

Let pool and application callers choose multithreading when they request a proxy by system alias, and make the obsolete overload respect the value it is given. Existing pool, application and resource calls must keep their present meaning and result, with multithreading off wherever the caller does not ask for it.

The factory has one setting that not every caller can reach. A caller who holds a connection container can say whether the proxy should use multithreading. A caller who holds a pool or an application cannot, because both of those paths end in a call to the container overload with a literal false as the last argument. The comment on the pool path even says so: the value is false regardless of caller.

The cause is simply that the flag never made it into those signatures. The pool overload takes an alias and the profiling flag, and the application overload takes only an alias. Neither has anywhere to put a threading choice, so the literal stands in for it. The container overload already takes the value, so nothing needs to be built further down; the choice only has to travel one step further up.

The obsolete overload that takes an IObjectFactory has a related but sharper fault. Its signature does include useMultiThreading, yet its body hands false to the next overload. Its comment admits that the factory argument is unused but says nothing about the flag. A caller who passes true gets a proxy described as single-threaded and no hint that the request was dropped.

The obvious way to open up the pool path is a fourth parameter on another createProxy overload. I do not want that, because of the obsolete overload taking an Object resource, an alias and two flags. A call such as createProxy(pool, "SALES", true, true) compiles today and binds there, with the pool treated as the resource. A more specific overload would win that call at the next compile, and it would return IRfcProxyBase where the obsolete one returns IRfcProxy.

The application side has the same trap in a subtler form. An overload taking an application, an alias and one flag would compete with the obsolete three-argument resource form, where the third value probably means profiling rather than threading. The same source text would then switch on something else. Whether any caller does this still has to be checked, but I would rather not depend on the answer.

So the new entry points get a name of their own, createProxyForAlias, with one form for a pool and one for an application. The name says what the two have in common: the caller supplies an alias and the factory finds the connection. Because no createProxy signature is introduced, overload resolution for every existing createProxy call stays as it is. I record the reason in the documentation, since otherwise someone will be tempted to tidy the name away.

The pool form takes the profiling flag and then the threading flag, the same order as the container overload. The application form takes only the threading flag, because profiling there is already worked out from the session's debug mode and the application's profiling state. Adding a second source for that value would raise the question of which one wins, and nothing about threading requires an answer to it.

The existing lookups move under the new name, and the old createProxy overloads become short calls to them with false. That keeps one body per kind of source instead of two that can drift apart. It also leaves the order of work alone on the application path: the connection is fetched first and the debug and profiling flags are read afterwards. Routing the application form through the pool form would be shorter, but it would read those flags even when there is no connection to build for.

With concrete values, take a pool that has a connection for "SALES". Today createProxy(pool, "SALES", true) reaches the container overload with true for profiling and false for threading, and no argument can alter the second value. Afterwards that same call still arrives with true and false, while createProxyForAlias(pool, "SALES", true, true) arrives with true and true. For an application with debug mode off and profiling active, the existing two-argument call still gives true and false, and asking for threading gives true and true.

For the obsolete factory overload, take a non-null resource with "SALES", profiling false and threading true. At present the four-argument overload receives false and false; afterwards it receives false and true. This is the one place where an existing call can behave differently, and only for a caller who explicitly passes true. That is what the argument claims to do, so I consider it the right result, but it deserves a mention to anyone still on that overload. Passing false gives what it gives now.

A missing connection needs no new handling. The pool path already documents that a null lookup result means there is no connection for the alias and that null comes back instead of a proxy, and the threading flag plays no part in that decision. The new form inherits this behaviour, and its documentation states it, because a caller arriving by a new name should not have to discover it. The cast to RfcProxy on both paths also stays, since I have no reason to alter what type is expected there.

Some comments become false or incomplete and have to follow. The line saying that threading is false regardless of caller has to go. The two-argument pool overload mentions only profiling and debug defaults, so it should name multithreading as well. The header should explain where the option lives, and the obsolete four-argument overload should say that a pool or application given to it is treated as a plain resource, pointing readers to the method that does the lookup.

Callers that already hold a container are unaffected. I know that RfcService creates its proxy with a connection container, its statistics flag and false, and that call keeps resolving to the container overload with the same three values. Whether a given proxy implementation makes good use of multithreading is a matter for the object the factory service builds; this class only has to deliver the setting faithfully.

A test should pin down the value that reaches the object description. For both alias forms it should check threading true and false, and for the older pool and application calls it should check that the value is still false. The obsolete factory overload needs a case with true, since that is the one being ignored now. I would also pin a four-argument createProxy call with a pool, to prove it still goes to the resource overload, and a lookup for an unknown alias in the pool, which should return null with either threading value.

@@ -3,9 +3,12 @@
  * Each client-proxy path ends by filling in a description object obtained from the proxy object
  * type and passing it to the factory singleton. The overloads taking a pool, an application or
  * fewer flags only look up a connection or supply defaults, then delegate to the
- * connection-container overload. The obsolete overloads describe the target by resource and system
- * alias instead of a connection container. Server-function proxies wrap a native function object
- * the same way, and raise an exception when the factory returns nothing.
+ * connection-container overload. Multithreading stays off unless the caller asks for it: pool and
+ * application callers do so through createProxyForAlias, which looks up the connection itself, and
+ * every overload that takes the flag hands it on as given. The obsolete overloads describe the
+ * target by resource and system alias instead of a connection container. Server-function proxies
+ * wrap a native function object the same way, and raise an exception when the factory returns
+ * nothing.
  */
 using System;
 
@@ -42,7 +45,30 @@
             return proxy;
         }
 
+        /// <summary>
+        /// Defaults to no multithreading. Use
+        /// <see cref="createProxyForAlias(IConnectionPool, String, bool, bool)"/> to choose it.
+        /// </summary>
         public static IRfcProxyBase createProxy(IConnectionPool connectionPool, String systemAlias, bool withProfilingAndDebugInformation)
+        {
+            return createProxyForAlias(connectionPool, systemAlias, withProfilingAndDebugInformation, false);
+        }
+
+        /// <summary>
+        /// Looks up the connection for the system alias in the pool and builds a proxy for it with
+        /// the given settings.
+        /// </summary>
+        /// <remarks>
+        /// This is not an overload of createProxy on purpose: a createProxy call with a pool, an
+        /// alias and two flags binds to the obsolete resource overload, and has to keep doing so.
+        /// </remarks>
+        /// <param name="connectionPool">The pool that is asked for the connection.</param>
+        /// <param name="systemAlias">The alias of the system to connect to.</param>
+        /// <param name="withProfilingAndDebugInformation">Whether the proxy is to collect profiling
+        /// and debug information.</param>
+        /// <param name="useMultiThreading">Whether the proxy is to use multithreading.</param>
+        /// <returns>The proxy, or null if the pool has no connection for the alias.</returns>
+        public static IRfcProxyBase createProxyForAlias(IConnectionPool connectionPool, String systemAlias, bool withProfilingAndDebugInformation, bool useMultiThreading)
         {
             // A null result means the pool has no connection for the alias, and null is returned
             // instead of a proxy.
@@ -54,14 +80,37 @@
             }
             else
             {
-                // Multithreading is passed as false on this path regardless of caller.
-                IRfcProxyBase proxy = (RfcProxy) createProxy(connectionContainer, withProfilingAndDebugInformation, false);
+                // Both settings are the caller's choice; the createProxy overloads taking a pool
+                // arrive here with multithreading off.
+                IRfcProxyBase proxy = (RfcProxy) createProxy(connectionContainer, withProfilingAndDebugInformation, useMultiThreading);
 
                 return proxy;
             }
         }
 
+        /// <summary>
+        /// Defaults to no multithreading. Use
+        /// <see cref="createProxyForAlias(IApplicationBase, String, bool)"/> to choose it.
+        /// </summary>
         public static IRfcProxyBase createProxy(IApplicationBase application, String systemAlias)
+        {
+            return createProxyForAlias(application, systemAlias, false);
+        }
+
+        /// <summary>
+        /// Looks up the connection for the system alias in the application's pool and builds a proxy
+        /// for it. Profiling and debug information follow the state of the application.
+        /// </summary>
+        /// <remarks>
+        /// This is not an overload of createProxy on purpose: a createProxy call with an
+        /// application, an alias and one flag binds to the obsolete resource overload, where the
+        /// flag stands for profiling and debug information.
+        /// </remarks>
+        /// <param name="application">The application whose pool is asked for the connection.</param>
+        /// <param name="systemAlias">The alias of the system to connect to.</param>
+        /// <param name="useMultiThreading">Whether the proxy is to use multithreading.</param>
+        /// <returns>The proxy, or null if the pool has no connection for the alias.</returns>
+        public static IRfcProxyBase createProxyForAlias(IApplicationBase application, String systemAlias, bool useMultiThreading)
         {
             IConnectionContainer connectionContainer = application.getConnectionPool().getConnection(systemAlias, false);
 
@@ -73,14 +122,17 @@
             {
                 // Profiling and debug information are requested when either flag holds; for
                 // example, debug mode off with profiling active still passes true.
-                IRfcProxyBase proxy = (RfcProxy) createProxy(connectionContainer, application.getSessionAnchor().isDebugMode() || application.isProfilingActive(), false);
+                // Multithreading does not depend on the application and is the caller's choice.
+                bool withProfilingAndDebugInformation = application.getSessionAnchor().isDebugMode() || application.isProfilingActive();
+                IRfcProxyBase proxy = (RfcProxy) createProxy(connectionContainer, withProfilingAndDebugInformation, useMultiThreading);
 
                 return proxy;
             }
         }
 
         /// <summary>
-        /// Defaults to no profiling or debug information.
+        /// Defaults to no profiling, no debug information and no multithreading. Use
+        /// <see cref="createProxyForAlias(IConnectionPool, String, bool, bool)"/> to choose them.
         /// </summary>
         public static IRfcProxyBase createProxy(IConnectionPool connectionPool, String systemAlias)
         {
@@ -111,10 +163,20 @@
         public static IRfcProxy createProxy(IObjectFactory objectFactory, Object resource, String systemAlias, bool withProfilingAndDebugInformation, bool useMultiThreading)
         {
             // The factory argument is not used; construction goes through the shared factory
-            // service.
-            return createProxy(resource, systemAlias, withProfilingAndDebugInformation, false);
-        }
-
+            // service. Both flags are handed on as given.
+            return createProxy(resource, systemAlias, withProfilingAndDebugInformation, useMultiThreading);
+        }
+
+        /// <summary>
+        /// Describes the target by resource and system alias and leaves finding the connection to
+        /// the proxy.
+        /// </summary>
+        /// <remarks>
+        /// A pool or an application passed here is taken as a plain resource; this method looks up
+        /// no connection in it. Use
+        /// <see cref="createProxyForAlias(IConnectionPool, String, bool, bool)"/> or
+        /// <see cref="createProxyForAlias(IApplicationBase, String, bool)"/> for that.
+        /// </remarks>
         [System.Obsolete]
         public static IRfcProxy createProxy(Object resource, String systemAlias, bool withProfilingAndDebugInformation, bool useMultiThreading)
         {
